The add-project dialog works out free default names only once, when it opens. If the user then browses to another folder, the suggested name still reflects the old one. If the user switches from the current workspace to a new one, the workspace name stays blank although a name is required. The suggested project and workspace names should follow the browsed location, the workspace choice and the option to create a separate workspace folder. Names the user has typed must never be overwritten, and the names offered when the dialog opens should stay as they are.

The load handler chooses the default names in two branches. With a workspace open, it probes for a free `MyProject` folder beside the workspace file and puts the numbered name into `textBoxProjectName`. Without one, it probes for a free `MyWorkspace` folder below the default project folder and uses plain `MyProject` for the project. Each branch carries its own copy of the same loop, and nothing remembers afterwards which names were suggestions.

That is fine until the user changes something. `buttonBrowseLocation_Click` copies the selected path into `textBoxLocation` and does nothing else, so the number in the project or workspace name still describes the previous folder. The number only has meaning relative to a parent directory, so after browsing it may skip free names for no reason, or match a folder that already exists in the new place.

The second gap is the workspace name. When a workspace is open, the dialog sets `textBoxWorkspaceName` to an empty string, and the comment there says that `btnAdd_Click` will require a name if the user switches to a new workspace. So a user who makes that switch gets no default at all, while a user who opens the dialog without a workspace gets one. The probing that would supply the name already exists, but only in the other branch.

Take an open workspace in `C:\Dev`, where `MyProject1` and `MyProject2` exist. The dialog opens with `MyProject3`. If the user browses to an empty `D:\Work`, the present code leaves `MyProject3` in place. With the new code the name becomes `MyProject1`, because nothing in `D:\Work` occupies that number. If `D:\Work` already holds `MyProject1`, the suggestion becomes `MyProject2`.

Now take the same dialog, still at `C:\Dev`, and let the user select a new workspace with `checkBoxCreateSolutionFolder` checked. Today the workspace name stays empty and the project name stays `MyProject3`. With the new code the workspace name becomes `MyWorkspace1`, provided no such folder exists in `C:\Dev`, and the project name becomes plain `MyProject`. That is the same naming the dialog uses when it opens without a workspace, where the project name can stay fixed because the project lives inside the new workspace folder.

I move the loop into one helper, `FindFreeFolderName`, which takes the parent directory and the base name, and let both load branches call it. It counts from 1 exactly as before, so the opening names do not change. I keep the plain string concatenation rather than `Path.Combine`, because the helper now also receives whatever the user has typed as a location. On the .NET Framework `Path.Combine` throws for invalid path characters, whereas `Directory.Exists` simply returns false for a path it cannot use.

The important rule is not to destroy user input. I store the last suggestion for each box in `m_sSuggestedProjectName` and `m_sSuggestedWorkspaceName`, and `UpdateSuggestedNames` replaces a name only if the box is empty or still equals that suggestion. An alternative would be a flag set from a `TextChanged` handler, but the dialog's own assignments raise that event too, so the flag would need extra bookkeeping. Comparing with the stored suggestion needs none. If someone types exactly the suggested name, it counts as a suggestion, which I find acceptable.

The project name needs a number only if its folder lies directly in the location. That is the case for the current workspace, and also for a new workspace when `checkBoxCreateSolutionFolder` is cleared. Otherwise the fixed `MyProject` is enough. This is why the checkbox has to trigger a refresh as well as the workspace choice. While the current workspace is selected, toggling the checkbox leaves the numbering rule unchanged, so it just yields the same free name again.

I attach the two `CheckedChanged` handlers in code at the end of the load handler, after the radio buttons have received their initial state. If they were attached earlier, the load code's own assignments could trigger a refresh, and with the checkbox cleared that would turn the opening `MyProject` into a numbered name. Listening to `radioButtonCurrentWorkspace` alone should cover both directions, since the two radio buttons are probably in one group and one therefore clears the other.

I deliberately leave a typed location out of the automatic refresh. Probing on every keystroke would hit the disk for half-finished paths, possibly on a network drive. Refreshing when the box loses focus has a different problem: clicking the add button straight from the location box would change the project name just before the project is created, and the user would never have seen that name. A typed location is still used the next time the workspace choice or the checkbox changes.

`DlgImportISOObjectPool` derives from this dialog, so it inherits the behaviour. The new members are private, and no existing member changes its signature, so neither that class nor the controller that constructs the dialog needs to change. If the derived dialog puts its own project name into the box, that name differs from the stored suggestion and is kept. Whether it also changes the radio buttons after loading still has to be checked, because that would now fill in an empty workspace name.

A test should pin down the opening names for both branches, so the shared helper is shown to behave like the two loops. It should then cover browsing to a folder with and without existing `MyProject` folders, and switching to a new workspace with the checkbox checked and cleared. The most valuable case is a typed name: after entering `Harvester` as the project name, neither browsing nor switching may change it. Cancelling the folder browser must leave both names alone, because the refresh runs only after `DialogResult.OK`.

@@ -39,6 +39,13 @@
         protected bool m_AddExisting;
 
         /// <summary>
+        /// Names last suggested by the dialog. A text box that still holds its suggestion has not
+        /// been edited by the user and may be refreshed.
+        /// </summary>
+        string m_sSuggestedProjectName = "";
+        string m_sSuggestedWorkspaceName = "";
+
+        /// <summary>
         /// Last display picked for each platform type. It is written by
         /// comboBoxDisplays_SelectedIndexChanged and read by LoadDisplayDropdown to restore the
         /// choice.
@@ -88,22 +95,13 @@
                 // Add another project to the existing workspace.
                 string sParentDir = Path.GetDirectoryName(Model.Instance.WorkspaceItem.ItemPath);
 
-                // Probes for a free MyProjectN folder beside the workspace file. For example, if
-                // MyProject1 and MyProject2 exist, nIdx ends at 3. The folder name matches the
-                // per-project folder btnAdd_Click builds.
-                int nIdx = 1;
-                string sPath = sParentDir + "\\" + "MyProject";
-                string sPath2 = sPath + nIdx;
-                while (Directory.Exists(sPath2))
-                {
-                    nIdx++;
-                    sPath2 = sPath + nIdx;
-                }
-
-                textBoxProjectName.Text = "MyProject" + nIdx;
+                // Probes for a free MyProjectN folder beside the workspace file. The folder name
+                // matches the per-project folder btnAdd_Click builds.
+                m_sSuggestedProjectName = FindFreeFolderName(sParentDir, "MyProject");
+                textBoxProjectName.Text = m_sSuggestedProjectName;
                 textBoxLocation.Text = sParentDir;
                 // The workspace name is not used while adding to the current workspace. If the
-                // user switches to a new workspace, btnAdd_Click will require a name.
+                // user switches to a new workspace, UpdateSuggestedNames fills in a name.
                 textBoxWorkspaceName.Text = "";
                 radioButtonCurrentWorkspace.Checked = true;
                 radioButtonCurrentWorkspace.Enabled = true;
@@ -115,23 +113,21 @@
 
                 // Same probing as above, but over MyWorkspaceN folders. The project name can stay
                 // fixed because it will live inside the new workspace folder.
-                int nIdx = 1;
-                string sPath = sParentDir + "\\" + "MyWorkspace";
-                string sPath2 = sPath + nIdx;
-                while (Directory.Exists(sPath2))
-                {
-                    nIdx++;
-                    sPath2 = sPath + nIdx;
-                }
-
-                textBoxWorkspaceName.Text = "MyWorkspace" + nIdx;
-                textBoxProjectName.Text = "MyProject";
+                m_sSuggestedWorkspaceName = FindFreeFolderName(sParentDir, "MyWorkspace");
+                m_sSuggestedProjectName = "MyProject";
+                textBoxWorkspaceName.Text = m_sSuggestedWorkspaceName;
+                textBoxProjectName.Text = m_sSuggestedProjectName;
                 textBoxLocation.Text = sParentDir;
                 radioButtonNewWorkspace.Checked = true;
                 // With no workspace loaded there is nothing to add to, so only the new-workspace
                 // option remains.
                 radioButtonCurrentWorkspace.Enabled = false;
             }
+
+            // Attached last, so that the initial radio button state set above does not already
+            // refresh the names.
+            radioButtonCurrentWorkspace.CheckedChanged += WorkspaceChoice_CheckedChanged;
+            checkBoxCreateSolutionFolder.CheckedChanged += WorkspaceChoice_CheckedChanged;
         }
 
           // Aktualisieren welche Anzeigen in der Combobox "Display:" zur Auswahl stehen.
@@ -191,6 +187,48 @@
         }
 
         /// <summary>
+        /// Appends the first number, counting from 1, that gives a folder name not yet used in the
+        /// parent. For example, if MyProject1 and MyProject2 exist, the result is MyProject3.
+        /// </summary>
+        private string FindFreeFolderName(string sParentDir, string sBaseName)
+        {
+            int nIdx = 1;
+            while (Directory.Exists(sParentDir + "\\" + sBaseName + nIdx))
+            {
+                nIdx++;
+            }
+            return sBaseName + nIdx;
+        }
+
+        /// <summary>
+        /// Adapts the suggested names to the location and the workspace choice. A name typed by
+        /// the user is kept; only an empty box or an unchanged suggestion is replaced.
+        /// </summary>
+        private void UpdateSuggestedNames()
+        {
+            bool bCurrentWorkspace = radioButtonCurrentWorkspace.Checked;
+
+            if (string.IsNullOrEmpty(textBoxProjectName.Text) || textBoxProjectName.Text == m_sSuggestedProjectName)
+            {
+                // A number is only needed when the project folder lies directly in the location.
+                bool bInLocation = bCurrentWorkspace || !checkBoxCreateSolutionFolder.Checked;
+                m_sSuggestedProjectName = bInLocation ? FindFreeFolderName(textBoxLocation.Text, "MyProject") : "MyProject";
+                textBoxProjectName.Text = m_sSuggestedProjectName;
+            }
+
+            if (!bCurrentWorkspace && (string.IsNullOrEmpty(textBoxWorkspaceName.Text) || textBoxWorkspaceName.Text == m_sSuggestedWorkspaceName))
+            {
+                m_sSuggestedWorkspaceName = FindFreeFolderName(textBoxLocation.Text, "MyWorkspace");
+                textBoxWorkspaceName.Text = m_sSuggestedWorkspaceName;
+            }
+        }
+
+        private void WorkspaceChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedNames();
+        }
+
+        /// <summary>
         /// The folder browser starts at the typed location, and the text box is changed only when
         /// the user confirms.
         /// </summary>
@@ -203,6 +241,7 @@
             if (eResult == DialogResult.OK)
             {
                 textBoxLocation.Text = browseDlg.SelectedPath;
+                UpdateSuggestedNames();
             }
             browseDlg.Dispose();
         }
